The history list can show the same event twice. A recorded message that the list already holds for the same day is left out only when that day comes after every master entry. If a later master entry exists, the message is placed again beside the one already there, and an empty message gets a blank row of its own. Whether a day shows duplicates should not depend on where it falls in the timeline. Each message should appear once per day and recorded empty messages should not add rows beside existing entries, with date order and saved data left as they are.

ListAll merges recorded days into a list that already holds the master entries, and it does so by two routes. A day that has a later entry in front of it is inserted before that entry, one new HistoryInfo per message. A day that falls after everything is added at the end. Only the second route asks CheckMulti whether the message is already there for that year and day. The first calls listAll.Insert for every message without looking, and that is where the doubles come from.

Take master entries on day 10 with message A and on day 30 with message C, and a recorded day 10 of the same year holding A and B. The first entry with a greater WhenValue is day 30 at index 1, so the present loop inserts A at 1 and B at 2, and the list reads A, A, B, C. With the check in place, A is found in the master entry and skipped, B goes in at index 1, and the list reads A, B, C.

The split also shows without any overlap with a master record. A recorded day 20 that holds D twice gives two rows today, because day 30 lies ahead of it. The same pair recorded on day 40 gives one row, because the end route finds the first D when it reaches the second. After the change both days give one row. The panel that displays the history walks ListAll directly, so the player sees whatever this getter lets through.

I could copy the FindIndex condition into the insertion loop, but two copies of the rule are how the routes would drift apart again. I could also filter duplicates when a message is recorded, but that would change what is saved, would do nothing for messages already in a save, and would not catch text that a master record holds. Removing duplicates from the finished list afterwards is harder too, since a master entry can carry several messages while recorded ones are split. A small private helper, insertMessage, that checks and then inserts at a given index serves both routes, with listAll.Count as the index for the end route.

The index needs care. The present loop advances i on every message, which is right only while every message is inserted. If i moved past a skipped message, the next one would land behind the later master entry, and the date order would break. So the helper returns whether it inserted, and i advances only then. In the day 10 example, i stays at 1 after A is skipped, which is what keeps B ahead of C.

The other trap is a day whose messages are all present already. Nothing is inserted, yet isInsert still has to become true, because a place for the day was found. Tying the flag to the helper's result would probably let such a day fall through to the end route and switch off the search for all the days after it. I leave the assignment unconditional and say why in a comment.

Empty messages change on the insertion route as well. The comment on the end route says CheckMulti returns true for them, so they are skipped whenever the list has any entry. On the insertion route the list always has at least the later entry, so a recorded empty message no longer gets a blank row there. The end route keeps its behaviour, including the case where the list is still empty and the message is added. The extra cost is one scan of the list per inserted message, the same as the end route already pays.

A test should pin the A, B, C result above, then a day 10 holding only A followed by a recorded day 20 with D, which must give A, D, C with D still ahead of day 30. It should also cover D recorded twice on day 20 and on day 40, expecting one row in each case, and an empty message on day 20, expecting no row.

@@ -104,7 +104,7 @@
                 // master entry, each is split into one entry per message and inserted before the
                 // first master entry with a later date. E.g. with master entries on days 10 and
                 // 30, a recorded day 20 with two messages lands at indexes 1 and 2, ahead of day
-                // 30.
+                // 30. On either path a message the list already holds for that day is left out.
                 bool isStart = false;
                 foreach (HistoryInfo cpy in listHistory)
                 {
@@ -121,8 +121,14 @@
                                     {
                                         for (int j = 0; j < msgs.Count; j++)
                                         {
-                                            listAll.Insert(i++, new HistoryInfo(cpy.Date.ValueYear, cpy.Date.ValueDay, msgs[j]));
+                                            // Only an inserted message moves the insertion point.
+                                            if (insertMessage(listAll, i, cpy.Date, msgs[j]))
+                                            {
+                                                i++;
+                                            }
                                         }
+                                        // The day's place is found even if all of its messages
+                                        // were already listed, so later days still seek theirs.
                                         isInsert = true;
                                         break;
                                     }
@@ -139,14 +145,7 @@
                             {
                                 for (int i = 0; i < msgs.Count; i++)
                                 {
-                                    // Skips a message already present for the same year and day,
-                                    // such as one a master record also holds. Empty messages are
-                                    // skipped whenever the list already has an entry, since
-                                    // CheckMulti returns true for them.
-                                    if (listAll.FindIndex(a => { return a.CheckMulti(cpy.Date.ValueYear, cpy.Date.ValueDay, msgs[i]); }) < 0)
-                                    {
-                                        listAll.Add(new HistoryInfo(cpy.Date.ValueYear, cpy.Date.ValueDay, msgs[i]));
-                                    }
+                                    insertMessage(listAll, listAll.Count, cpy.Date, msgs[i]);
                                 }
                             }
                         }
@@ -155,6 +154,25 @@
 
                 return listAll;
             }
+        }
+
+        /// <summary>
+        /// Inserts one recorded message at index as an entry of its own and returns true. Returns
+        /// false and leaves the list alone when the message is already present for the same year
+        /// and day, such as one a master record also holds. Empty messages are skipped whenever
+        /// the list already has an entry, since CheckMulti returns true for them.
+        /// </summary>
+        private static bool insertMessage(List<HistoryInfo> listAll, int index, GameDate date, string msg)
+        {
+            int year = date.ValueYear;
+            int day = date.ValueDay;
+            if (listAll.FindIndex(a => { return a.CheckMulti(year, day, msg); }) >= 0)
+            {
+                return false;
+            }
+
+            listAll.Insert(index, new HistoryInfo(year, day, msg));
+            return true;
         }
 
         // 文章のひな形.
